Feedback about one moment currently shifts the ranking of unrelated candidates just because their impact and action scores are similar, or because both roles are blank. Such memories should have no influence, fix requests included, so that feedback only affects moments it really relates to.

The similarity cutoff in the candidate loop is meant to drop memories that have nothing to do with the candidate, but it hardly ever does. WindowSimilarity always adds the impact and action closeness terms, worth up to 0.06 and 0.05, whether or not anything else matched. The cutoff sits at 0.01, so only windows whose scores are nearly a full unit apart fall below it. The existing comment admits this by speaking of "distant" scores. The role check has a related gap: two blank roles are equal, so they earn 0.12 although they say nothing about relatedness.

Take a candidate and a window that share no file, key, bundle or role, with impact 0.6 against 0.5 and action 0.4 on both sides. Today that gives 0.054 + 0.05 = 0.104, well past the cutoff, so the memory is weighed. With the closeness terms held back until something concrete has matched, it gives 0 and the memory is skipped. If both roles are blank, today's value is 0.224 and it also becomes 0. If both roles are "Drop", the result is 0.224 before and after, because a named role is a genuine match.

Raising the cutoff in the loop is the obvious alternative, but a threshold above 0.11 sits right next to the 0.12 of a role match. A role match with distant scores could then be lost, and the number would have to follow every weight change. Deciding inside WindowSimilarity keeps the rule beside the weights it depends on and leaves 0.01 alone. Closeness still refines real matches exactly as it does now, including the negative contribution when a gap exceeds 1.

The noticeable consequence is that a fix request whose windows are all unrelated no longer nudges the candidate, since the skip covers the fix delta too. That is what the loop already intends, and its comment needs to state the new rule. A test should pin the unrelated window at zero influence, with and without blank roles, check that a fix request is skipped in that case, and confirm that a role-only match keeps its 0.224.

@@ -45,8 +45,9 @@
                     .Select(window => WindowSimilarity(candidate, window, role))
                     .DefaultIfEmpty(0)
                     .Max();
-                // A memory that matches on nothing but distant impact and action scores is skipped
-                // entirely, including its fix delta.
+                // A memory with no window that shares a file, semantic key, semantic bundle or role
+                // with the candidate is skipped entirely, including its fix delta. Similar impact
+                // and action scores alone do not make it relevant.
                 if (similarity <= 0.01)
                     continue;
 
@@ -206,10 +207,15 @@
                 score += 0.28;
             if (!string.IsNullOrWhiteSpace(candidate.SemanticBundle) && candidate.SemanticBundle.Equals(memory.SemanticBundle, StringComparison.OrdinalIgnoreCase))
                 score += 0.18;
-            if (role.Equals(memory.Role, StringComparison.OrdinalIgnoreCase))
+            // Two blank roles say nothing about relatedness, so they do not count as a match.
+            if (!string.IsNullOrWhiteSpace(role) && role.Equals(memory.Role, StringComparison.OrdinalIgnoreCase))
                 score += 0.12;
-            // These closeness terms reward similar impact and action scores even when nothing else
-            // matches; a gap above 1 makes a term negative.
+            // Without a shared file, key, bundle or role the window is unrelated, however close its
+            // scores happen to be.
+            if (score <= 0)
+                return 0;
+            // These closeness terms only refine an existing match by rewarding similar impact and
+            // action scores; a gap above 1 makes a term negative.
             score += (1 - Math.Abs(candidate.SemanticImpactScore - memory.SemanticImpactScore)) * 0.06;
             score += (1 - Math.Abs(candidate.SemanticActionScore - memory.SemanticActionScore)) * 0.05;
             return Math.Clamp(score, 0, 1);
